A visitor subscription record has one unlimited-length error text. Nothing helps code build it up over time. Whoever records a problem assigns the whole string, which silently replaces anything recorded before. There is no timestamp and no easy way to tell whether the record has any errors at all. Recording an exception means formatting it by hand at every call site. The record should keep an append-only error log: each problem added as its own timestamped, single-line entry; a simple way to ask whether errors exist and to read them back one by one; and a way to clear them.

Today the class exposes `ErrorMessage` as a plain persistent string marked `[Size(-1)]`. Its setter goes through `SetPropertyValue<string>("ErrorMessage", ref _errorMessage, value)`, so every assignment replaces the stored value outright. The column is unlimited, which suggests that long or repeated diagnostics were expected. Yet the class gives no help in producing them. If one step of processing a visitor's subscription writes "Store closed" and a later step writes "Customer blocked", the record ends up holding only "Customer blocked". Nothing says when either happened.

What I want is an error log that lives in the same column. The stored format stays a single text value. Rows written before this change remain readable, and no schema change is needed. The log is made of lines, one per entry, each starting with a bracketed timestamp. Appending goes through a method, not through string concatenation at each caller. Direct assignment to `ErrorMessage` keeps working exactly as now, so any existing code that sets or reads the property gets the same behaviour as before.

I considered adding a separate child class for error entries, modelled on the `UseSubscriptionPersons` association. That would mean a new table and a new association. It would also mean deciding how those rows behave on delete, given that the existing association is not aggregated. That is a lot of weight for what is essentially a diagnostic text. I also considered new persistent columns such as a last-error date, but that changes the stored shape of the record. Keeping everything inside the existing unlimited text column is the smallest change that delivers the feature.

The central method is `AddError(string message)`. It ignores null or whitespace-only messages, because an empty entry carries no information. It trims the message, formats it as an entry, and then either starts the log or appends the entry after `Environment.NewLine`. Crucially, it assigns through the `ErrorMessage` property, not the field. That way XPO's change tracking through `SetPropertyValue` still fires and the object is marked modified. Writing `_errorMessage` directly would risk the change never being saved.

Entry formatting lives in a private static helper next to the field, with a constant format string `yyyy-MM-dd HH:mm:ss`. I format the timestamp with `CultureInfo.InvariantCulture`. The text is stored data, and it should not depend on the culture of whichever machine or thread happened to write it. That needs `System.Globalization`. I use `DateTime.Now`, not UTC, since `UseDate` on the same record is a plain `DateTime` and is most likely local time too. Mixing the two conventions within one record would be confusing.

Because the log is line-based, a message that itself contains line breaks would split into several apparent entries. The helper therefore replaces `\r\n`, `\n` and `\r` with spaces before building the entry. Each call to `AddError` then produces exactly one line. For example, a message "Timeout\nretrying" added at 09:30:05 on 3 March 2025 becomes "[2025-03-03 09:30:05] Timeout retrying".

Exceptions are the most common source of such messages, so there is an `AddError(Exception exception)` overload. It walks the `InnerException` chain and writes each level as the exception's type name, a colon and its message, joined by " ---> ". It then hands the result to the string overload, so trimming, flattening and timestamping are shared. A `System.Text.StringBuilder` keeps the loop simple, which needs the `System.Text` import. A null exception is ignored, the same as an empty message. Recording "nothing went wrong" as an error would be wrong. A bare `InvalidOperationException` with message "Subscription expired" yields the entry text "InvalidOperationException: Subscription expired". If it wraps an `ArgumentException` "Bad id", it yields "InvalidOperationException: Subscription expired ---> ArgumentException: Bad id".

For reading, I add two non-persistent, get-only properties. `HasErrors` is true when the stored text is not null, empty or whitespace. `ErrorEntries` returns the text split on "\r\n" and "\n", with empty entries dropped, or an empty array when there are no errors. I list "\r\n" first so that a Windows line break is consumed as a whole rather than leaving a stray "\r". I mark both with `[NonPersistent]` so that nobody mistakes them for columns, even though XPO would not map read-only properties anyway. `ClearErrors()` sets `ErrorMessage` to null through the property, again for change tracking. `HasErrors` treats null as "no errors", so clearing and checking agree.

Existing data is the main edge case. A row written before this change may hold arbitrary text with no timestamps, possibly spanning several lines. `HasErrors` will report true for it. `ErrorEntries` will split it into its lines as they stand. `AddError` will append a new timestamped line after it rather than discarding it. I think that is the right behaviour: old information is preserved and the new entries are distinguishable by their bracketed prefix. Code that assigns `ErrorMessage` directly bypasses the log format entirely. That stays allowed, and the property comment says so.

Compare present and new behaviour on one sequence. Today, setting `ErrorMessage = "Store closed"` and then `ErrorMessage = "Customer blocked"` leaves "Customer blocked". With the new methods, calling `AddError("Store closed")` at 10:00:00 and `AddError("Customer blocked")` at 10:00:02 on the same day leaves two lines, "[… 10:00:00] Store closed" and "[… 10:00:02] Customer blocked". `HasErrors` is then true and `ErrorEntries.Length` is 2. After `ClearErrors()`, `ErrorMessage` is null, `HasErrors` is false and `ErrorEntries` is empty.

Nothing else in the class needs to move. `Status` stays a raw int, and I deliberately do not tie adding an error to any status value. Its meaning is not defined here, and inventing codes would be guessing. `FromSystem`, `Store`, `Customer` and the `UseSubscriptionPersons` association are untouched. `UseSubscriptionPerson` references this class through its `VisitorSubscription` property and `SetPropertyValue<VisitorSubscription>`, and that keeps compiling unchanged. The file's header comment currently describes "an error message of unlimited length". I update it to say the column holds an appendable, timestamped error log. I also extend the `[Size(-1)]` summary to explain the difference between `AddError` and direct assignment.

Tests should pin down a few things. Two `AddError` calls produce two entries in order. A message containing "\n" produces one entry. Null, empty and whitespace messages leave `ErrorMessage` untouched, including when it is still null. The exception overload includes inner exceptions joined by " ---> ". `ClearErrors` makes `HasErrors` false. A pre-existing untimestamped value survives a subsequent `AddError` as the first entry. One more test should check that the object reports itself modified after `AddError` within a session, which confirms the property setter path is used. Timestamp assertions are best made against the format pattern rather than an exact time.

@@ -1,10 +1,13 @@
 /*
  * Records a visitor's use of a subscription: the OrderSubscription involved, the store, the
- * customer, the date, an integer status, a source-system string and an error message of unlimited
- * length. It is the parent side of the VisitorSubscription-UseSubscriptionPersons association, so
+ * customer, the date, an integer status, a source-system string and an error log of unlimited
+ * length, to which timestamped single-line entries can be appended one by one instead of being
+ * overwritten. It is the parent side of the VisitorSubscription-UseSubscriptionPersons association, so
  * UseSubscriptionPerson records that point here appear in its collection.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace DataLayer {
@@ -28,11 +31,19 @@
             }
         }
 
+        private const string ErrorTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _errorMessage;
+
+        private static string FormatErrorEntry(string message) {
+            string singleLine = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return "[" + DateTime.Now.ToString(ErrorTimestampFormat, CultureInfo.InvariantCulture) + "] " + singleLine;
+        }
 
         /// <summary>
         /// Size(-1) maps the column to the database's unlimited text type instead of XPO's default
-        /// 100-character limit.
+        /// 100-character limit. AddError appends timestamped entries here, one per line, instead of
+        /// overwriting what is already recorded; assigning this property directly still replaces it.
         /// </summary>
         [Size(-1)]
         public string ErrorMessage {
@@ -41,6 +52,23 @@
             }
             set {
                 SetPropertyValue<string>("ErrorMessage", ref _errorMessage, value);
+            }
+        }
+
+        [NonPersistent]
+        public bool HasErrors {
+            get {
+                return !string.IsNullOrWhiteSpace(_errorMessage);
+            }
+        }
+
+        [NonPersistent]
+        public string[] ErrorEntries {
+            get {
+                if (!HasErrors) {
+                    return new string[0];
+                }
+                return _errorMessage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -113,6 +141,32 @@
             }
         }
         
+        public void AddError(string message) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                return;
+            }
+            string entry = FormatErrorEntry(message.Trim());
+            ErrorMessage = HasErrors ? _errorMessage + Environment.NewLine + entry : entry;
+        }
+
+        public void AddError(Exception exception) {
+            if (exception == null) {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (text.Length > 0) {
+                    text.Append(" ---> ");
+                }
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            AddError(text.ToString());
+        }
+
+        public void ClearErrors() {
+            ErrorMessage = null;
+        }
+
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
